Hiding a popup view only plays its hide animation. IsActive stays true afterwards, so OnInactive never runs and uiContainer stays enabled behind an invisible popup unless something else clears the flag. Let a view opt in, from the inspector, to becoming inactive by itself once its hide animation has had a configurable time to play. Showing the popup again before then must keep it open. The wait should keep pace with the Animator even when the game is paused, and a view without an Animator should go inactive at once. Views that do not opt in must behave as they do today.

Hide currently does one thing of substance: if there is an Animator, it resets the triggers and sets the "Hide" trigger. The comment above that block says outright that IsActive stays true. Since OnInactive and the toggling of uiContainer hang off IsActive changes, a hidden popup is still an active one as far as the view model and the container are concerned. Its widgets remain enabled, merely animated out of sight, until some other code clears the flag.

Clearing the flag inside Hide straight away is the obvious shortcut, but it is wrong for animated popups. The IsActive change would switch uiContainer off in the same call that sets the trigger, so the player would see the popup vanish and never see the animation. The flag has to drop after the animation has had its time, which means a delayed step that can be called off.

I want this to be opt-in. Some views probably already clear IsActive their own way, for instance from an animation event or in a subclass, and others may rely on staying active after Hide. So deactivateAfterHide is a public bool that defaults to false, and hideDeactivateDelay is a public float next to it with a default of 0.5 seconds. With the bool off, Hide does exactly what it does now, and existing prefabs without a saved value pick up that default.

I considered reading the clip length from the Animator instead of asking for a number. The trigger is only consumed when the Animator next updates, so the state info read inside Hide would still describe the state being left, and transitions blur the length further. A plain delay that the designer matches to the animation is more predictable, at the price of having to be kept in step with the clip by hand.

For the wait itself I use a UniRx timer, since the file already imports UniRx. The subscription lives in a SerialDisposable, which disposes the previous subscription whenever a new one is assigned. That gives the right answer for Hide called twice: the second call sets the trigger again and starts the wait over. OnDestroy disposes the holder, so no timer touches a destroyed view.

The timer's clock matters because popups are often shown while the game is paused. If the Animator runs in UnscaledTime mode and timeScale is 0, the animation plays but a scaled timer never advances, and the popup would stay active until the pause ends. Picking MainThreadIgnoreTimeScale in that mode and MainThread otherwise keeps the delay and the animation on the same kind of time.

The reopening case is the one most likely to go wrong. While the wait is running IsActive is still true, so Show sees nothing to change and raises no IsActive change. Show therefore has to drop the pending wait explicitly, before it looks at the flag. The flag can also be changed from elsewhere: if it goes false and then true within the delay, a stale timer would close a popup that has just reopened. Dropping the wait at the top of IsActiveChanged covers that, and I put it ahead of the binding check because cancelling is right whether or not the hooks are allowed to run yet.

Two smaller cases remain. If IsActive is already false when Hide is called, there is nothing to deactivate and no wait is started. If the view has no Animator, there is no animation to wait for, so the flag is cleared immediately. Both checks sit in the scheduling helper, which runs only when the option is on, so they cost other views nothing.

Take a bound view with an Animator on scaled time, timeScale 1 and a delay of 0.5, hidden two seconds into a scene. Under the present lines IsActive is true at 2.0 and still true at 10.0 if nothing else intervenes. With the option on, it is true until roughly 2.5, then turns false, and the ordinary IsActiveChanged path follows. If Show is called at 2.2, the present code leaves IsActive true, and the new code does too, because the wait due at 2.5 has been dropped.

A test should pin down that the default leaves IsActive true well past the delay, that opting in clears it only after the delay, and that Show within the delay keeps the popup active. It should also cover a second Hide restarting the wait, an unscaled Animator at timeScale 0, and a view without an Animator. One thing still has to be checked: a subclass that overrides Show or Hide without calling the base version gets no cancelling or no scheduling respectively, so such views should not simply have the option switched on.

@@ -2,9 +2,12 @@
  * Gives every popup view a common lifecycle on top of the generated binding. Awake caches the
  * Animator, KernelLoaded runs Initialize, Bind runs SubscribeEvent, and AfterBind opens the gate
  * that lets IsActive changes take effect. Show sets IsActive and fires the Show trigger, and each
- * IsActive change then calls OnActive or OnInactive and toggles uiContainer. Game-wide events are
- * subscribed once and routed to empty virtual hooks for subclasses.
+ * IsActive change then calls OnActive or OnInactive and toggles uiContainer. Hide fires the Hide
+ * trigger and, for views that set deactivateAfterHide, clears IsActive once the animation has had
+ * time to play. Game-wide events are subscribed once and routed to empty virtual hooks for
+ * subclasses.
  */
+using System;
 using uFrame.Kernel;
 using UniRx;
 using UnityEngine;
@@ -22,9 +25,24 @@
         /// Stays false until AfterBind, so IsActive changes reported during binding are ignored.
         /// </summary>
         protected bool _isUFrameBindingFinished;
+        /// <summary>
+        /// When set, Hide also clears IsActive after hideDeactivateDelay. Otherwise IsActive stays
+        /// true until something else clears it.
+        /// </summary>
+        public bool deactivateAfterHide;
+        /// <summary>
+        /// Seconds the Hide animation is given before IsActive is cleared. Only used together with
+        /// deactivateAfterHide.
+        /// </summary>
+        public float hideDeactivateDelay = 0.5f;
+        /// <summary>
+        /// Holds the wait started by Hide; assigning to it cancels the previous one.
+        /// </summary>
+        private readonly SerialDisposable _pendingDeactivation = new SerialDisposable();
 
         protected override void OnDestroy()
         {
+            _pendingDeactivation.Dispose();
             base.OnDestroy();
         }
 
@@ -55,6 +73,9 @@
 
         public override void IsActiveChanged(bool active)
         {
+            // A wait started before this change must not close a popup that is reopened later.
+            _pendingDeactivation.Disposable = null;
+
             if (!_isUFrameBindingFinished)
                 return;
 
@@ -90,6 +111,9 @@
         {
             Debug.Log("Show", gameObject);
 
+            // IsActive is still true while Hide is waiting, so IsActiveChanged would not cancel it.
+            _pendingDeactivation.Disposable = null;
+
             // Only a false value is changed, so a repeat Show raises no new IsActive change but
             // still replays the animation.
             if (!BaseUI.IsActive)
@@ -110,12 +134,39 @@
         {
             Debug.Log("Hide", gameObject);
 
-            // Hide only plays the animation; IsActive stays true.
+            // Hide only plays the animation; IsActive stays true unless deactivateAfterHide is set.
             if (_animator != null)
             {
                 ResetAniamtorTrigger();
                 _animator.SetTrigger("Hide");
             }
+
+            if (deactivateAfterHide)
+            {
+                ScheduleDeactivation();
+            }
+        }
+
+        private void ScheduleDeactivation()
+        {
+            if (!BaseUI.IsActive)
+                return;
+
+            // Without an Animator there is no animation to wait for.
+            if (_animator == null)
+            {
+                BaseUI.IsActive = false;
+                return;
+            }
+
+            // The wait uses the same kind of time as the Animator, so it also ends while paused.
+            var scheduler = _animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Scheduler.MainThreadIgnoreTimeScale
+                : Scheduler.MainThread;
+
+            _pendingDeactivation.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(hideDeactivateDelay), scheduler)
+                .Subscribe(_ => BaseUI.IsActive = false);
         }
 
         protected virtual void HideDirectly()
